Each call to newAddition draws a fresh split of the total. Nothing stops it from drawing the same split it showed last time. With small totals this happens often: a total of 3 has only 1+2 and 2+1, so the same equation comes back about half the time. On screens that rebuild the equation round after round, the child sees an identical sum twice in a row and the refresh looks like it did nothing. I want an Inspector option, avoidRepeat, that keeps a component from drawing its previous equation again straight away whenever the total allows another split. With the option off, behaviour must not change.

Every overload of newAddition picks its split the same way. num1 comes from randomInt(1, seed - 1), or randomInt(1, result - 1) for the range overloads, and num2 is whatever remains. randomInt returns a uniform value in seedx..seedy inclusive. The component keeps no record of what it built before. tenShift is the only state that survives a rebuild, and it only tracks the layout shift. So consecutive calls with the same total are independent draws, and the chance of an exact repeat is 1/(total - 1). That is 1/2 for a total of 3 and 1/6 for a total of 7. From the program I know that the puzzle scene calls newAddition(n, "full") on each piece's Addition, and the pairs game calls newAddition(game[3] - i, "aller", colour). Both rebuild the same component repeatedly, so a repeat shows up as an equation that does not change.

The fix belongs in the one step all five overloads share: choosing num1 for a known total. I will pull that step into a single helper, firstOperand(total). Each overload then calls it in place of its own randomInt(1, … - 1) line. The helper stores the total and the num1 it returned in two private fields, lastResult and lastNum1. When the new public bool avoidRepeat is set, the total equals lastResult, and total > 2, the helper picks from the other splits only.

To exclude the last value I draw from one fewer value and skip over the old one. num1 = randomInt(1, total - 2), and if that is >= lastNum1 it is incremented. This stays uniform across the remaining splits, needs no retry loop, and cannot spin forever. The code suggests another route: keep calling randomInt until the value changes. That would work, but it has no clean upper bound. It would also need a fallback for bad luck, so the skip trick is simpler and exact.

Here is how small totals behave. A total of 2 has only 1+1, so the total > 2 guard leaves it alone and 1+1 simply shows again. A total of 1 gives randomInt(1, 0), which is Random.Range(1, 1) and returns 1. That is today's behaviour, and it still happens because the guard skips it. lastNum1 always lies in 1..total-1 when the totals match, because it was produced by the same helper for the same total. After skipping, the candidate range 1..total-2 becomes 1..total-1 minus lastNum1, so num1 stays in bounds and num2 stays at least 1. The prefab arrays are indexed with exactly the same range of values as before.

The range overloads first draw result with randomInt(seedx, seedy) and then split it. I leave the total draw alone. Avoiding a repeated total is a different feature and would change which results a caller can get. Repeat avoidance therefore only applies when the same total comes up twice, which is exactly when an identical equation is possible.

With avoidRepeat off, firstOperand makes the same single call randomInt(1, total - 1) that each overload makes today. It returns that value unchanged. The only extra work is writing two private ints. Both callers I know of keep getting the same distribution. No signature, public field, or default changes. avoidRepeat defaults to false, so existing scenes behave as before until someone ticks it.

The memory is per component. That fits the puzzle, where each piece owns its own Addition. deleteCurrent must not reset the memory, because every overload calls deleteCurrent first, and resetting there would wipe the history just before it is needed. A scene that starts a fresh round and wants a clean slate still needs some way to clear it. So I add a small public forgetLast() that sets both fields back to 0, and 0 never matches a real total or operand. Nobody calls it yet; it is there for scenes that want it.

Example one, with avoidRepeat on. A component builds 1+2 for total 3, then gets newAddition(3, "full"). Today the second call gives 1+2 or 2+1 with equal odds. With the new code, randomInt(1, 1) returns 1. Since 1 >= lastNum1 (1), num1 becomes 2, so the equation is always 2+1.

Example two: total 7 after 4+3. Today any of 1..6 can come up, 4 included, with probability 1/6 each. Now the draw is from 1..5, and 4 and 5 move to 5 and 6. That leaves 1, 2, 3, 5 and 6, each at 1/5, and 4+3 cannot come straight back.

A test should pin down four things. First, a total of 3 with the option on strictly alternates between the two splits. Second, totals of 2 and 1 still yield 1+1 or 1+0 exactly as before. Third, a change of total between calls is never restricted. Fourth, with the option off the returned num1 sequence is whatever randomInt yields, unmodified. The existing comments on the first and fourth overloads still describe the ranges correctly, and I will add a sentence noting the option where the split is first explained.

@@ -15,6 +15,9 @@
 	public GameObject[] addSign;
 	public int result;
 	public float tenShift;	// the shift made for a number of ten or more; deleteCurrent takes it and the shrink back
+	public bool avoidRepeat;	// when set, the same split of the same total is not drawn twice in a row
+	private int lastResult;	// total of the last split drawn by firstOperand, 0 when nothing is remembered
+	private int lastNum1;	// first operand of that split, 0 when nothing is remembered
 	public virtual void Awake()
 	{
 		equation = new UnityScript.Lang.Array();
@@ -35,7 +38,8 @@
 		// num1 is in 1..seed-1, so num2 is at least 1. For example, seed 7 gives 1+6 up to 6+1.
 		// Every prefab array used must have more than seed-1 entries, because the numbers are used
 		// as indices.
-		num1 = randomInt(1, seed - 1);
+		// With avoidRepeat set, the split shown last time is skipped when the total is the same.
+		num1 = firstOperand(seed);
 		num2 = seed - num1;
 		buildEquation(num1, num2, "full", Color.white);
 	}
@@ -47,7 +51,7 @@
 		num1 = default(int);
 		int num2;
 		num2 = default(int);
-		num1 = randomInt(1, seed - 1);
+		num1 = firstOperand(seed);
 		num2 = seed - num1;
 		buildEquation(num1, num2, type, Color.white);
 	}
@@ -59,7 +63,7 @@
 		num1 = default(int);
 		int num2;
 		num2 = default(int);
-		num1 = randomInt(1, seed - 1);
+		num1 = firstOperand(seed);
 		num2 = seed - num1;
 		buildEquation(num1, num2, type, col);
 	}
@@ -73,7 +77,7 @@
 		// The total is drawn from seedx..seedy inclusive and then split the same way as the
 		// single-seed overloads.
 		result = randomInt(seedx, seedy);
-		num1 = randomInt(1, result - 1);
+		num1 = firstOperand(result);
 		num2 = result - num1;
 		buildEquation(num1, num2, "full", Color.white);
 	}
@@ -85,9 +89,35 @@
 		int num2;
 		num2 = default(int);
 		result = randomInt(seedx, seedy);
-		num1 = randomInt(1, result - 1);
+		num1 = firstOperand(result);
 		num2 = result - num1;
 		buildEquation(num1, num2, type, Color.white);
+	}
+	// Picks the first operand for a total, in 1..total-1. With avoidRepeat set and the same total
+	// as last time, the previous first operand is left out when the total has another split. The
+	// draw then covers one value fewer and steps over the old one, so the other splits stay equally
+	// likely. A total of 2 or less has a single split and is drawn as before.
+	public virtual int firstOperand(int total)
+	{
+		int num1;
+		num1 = default(int);
+		if (avoidRepeat && total == lastResult && total > 2) {
+			num1 = randomInt(1, total - 2);
+			if (num1 >= lastNum1) {
+				num1++;
+			}
+		} else {
+			num1 = randomInt(1, total - 1);
+		}
+		lastResult = total;
+		lastNum1 = num1;
+		return num1;
+	}
+	// Forgets the last split, so the next addition may be any split of its total.
+	public virtual void forgetLast()
+	{
+		lastResult = 0;
+		lastNum1 = 0;
 	}
 	public virtual void deleteCurrent()
 	{
